ConvertToString and ConvertToArray can only take everything that remains in a stream, and ConvertToString also closes it. A caller whose stream holds a text or block of known size followed by more data cannot pull out just that piece and read on. Let both methods also accept a byte count: they should consume exactly that many bytes from the current position and leave the stream open right behind them. A stream that ends too early should raise EndOfStreamException, and a negative count should be rejected. Existing calls must behave as they do now.

ConvertToString wraps the given stream in a StreamReader inside a using block and returns ReadToEnd. That has two effects a caller cannot avoid: everything up to the end of the stream becomes text, and disposing the reader closes the caller's stream. ConvertToArray is gentler, because it leaves the stream open, but its loop also runs until Read returns nothing. Both methods therefore assume that the rest of the stream is one single value.

That assumption breaks for any stream that carries several values in sequence, such as a length, a name of that length and then a body. In a compression library such layouts are probably common, though I infer that from the namespace and not from a particular caller. Today such a caller has to write its own read loop to cut out the section, and a hand-written loop easily forgets that Stream.Read may return fewer bytes than requested.

Take a stream with the bytes 05 48 65 6C 6C 6F 2A, where the first byte is the length of the text. After reading that byte, the caller asks for the text in UTF-8. The present ConvertToString returns "Hello*", swallowing the trailing 2A, and the stream is closed afterwards. With a byte count of 5 the result is "Hello", the position is 6, and the next ReadByte returns 42. For ConvertToArray the same starting point gives six bytes today and exactly five with the count.

Keeping the reader open on the caller's stream would not be enough. StreamReader fills an internal buffer, so it usually takes more bytes from the underlying stream than the characters it hands out, and the position afterwards would be useless for reading on. The section has to be separated at the byte level before any decoding happens. So the array variant does the real work, and the string variant decodes the array it gets back. It does so by passing a MemoryStream over those bytes to the existing ConvertToString, which then closes only that private copy. Going through the same method also means a byte order mark at the start of a section is treated exactly as it is for a whole stream, which a direct GetString call would not do.

I count in bytes and not in characters. The size of a block is normally stored in bytes, and a character count would need decoding before the end of the section is known. The consequence is that a count which cuts through a multi-byte character yields whatever the encoding does with incomplete input: one byte of a two-byte "é" becomes a replacement character under Encoding.UTF8. That is a wrong count from the caller, and I leave it to the encoding's own fallback.

A stream that ends too early needs a clear answer. The existing ConvertToArray returns an empty array for an exhausted stream, which is right when the question is what is left. When the caller states a size, a shorter array would hide truncated data, so I throw EndOfStreamException. Asking for 10 bytes where six remain therefore fails, and those six have been consumed by then; on a stream that cannot seek there is no way to put them back. A count of zero is legitimate and gives an empty array or an empty string without touching the stream. A negative count is rejected with ArgumentOutOfRangeException before anything is read.

The array variant allocates its result at the requested size and fills it in place, asking each time only for the bytes still missing. That never reads beyond the section and avoids the extra copy that a growing MemoryStream makes. The price is that an absurdly large count allocates that much memory before the shortage shows. I accept this, since the count is the caller's own statement about the data. The string variant checks its encoding before it reads, so a missing encoding does not cost the caller any bytes.

The methods that exist today keep their signatures and their code, so current calls resolve as before. What does change for them is the wording: with two forms side by side, the summaries should say that the short form takes the rest of the stream, and for text that it closes it. The comment above the loop in ConvertToArray should also mention that an early end is treated differently when a count is given. Code that looks these methods up by name through reflection would now find two of each, which is unlikely but easy to check.

Tests should pin down the "Hello" example including the position afterwards, two sections read one after the other, and a count of zero. One case needs a stream whose Read returns a single byte at a time, because a plain MemoryStream never returns fewer bytes than requested while more remain. Further cases are the early end, the negative count, a section starting with a byte order mark, and the unchanged closing behaviour of ConvertToString without a count.

@@ -11,7 +11,7 @@
   public static class StreamExtensions
   {
     /// <summary>
-    /// Converts a stream to a string.
+    /// Converts the rest of a stream to a string and closes the stream.
     /// </summary>
     /// <param name="p_Stream">The stream.</param>
     /// <param name="p_Encoding">The encoding to use for the input stream.</param>
@@ -28,6 +28,24 @@
       {
         return reader.ReadToEnd();
       }
+    }
+
+    /// <summary>
+    /// Converts the next bytes of a stream to a string and leaves the stream open behind them.
+    /// </summary>
+    /// <param name="p_Stream">The stream.</param>
+    /// <param name="p_Encoding">The encoding to use for the input stream.</param>
+    /// <param name="p_ByteCount">The number of bytes, not characters, that the text occupies.</param>
+    /// <returns>The text that was contained in those bytes.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before all bytes are read.</exception>
+    public static string ConvertToString(this Stream p_Stream, Encoding p_Encoding, int p_ByteCount)
+    {
+      Precondition.NotNull(p_Stream, () => p_Stream);
+      Precondition.NotNull(p_Encoding, () => p_Encoding);
+
+      // A reader on p_Stream itself would buffer bytes beyond the section. Decoding a copy of the
+      // section avoids that, and only the copy is closed.
+      return new MemoryStream(p_Stream.ConvertToArray(p_ByteCount)).ConvertToString(p_Encoding);
     }
 
     /// <summary>
@@ -53,7 +71,7 @@
     }
 
     /// <summary>
-    /// Converts a stream to an array of bytes.
+    /// Converts the rest of a stream to an array of bytes.
     /// </summary>
     /// <param name="p_Stream">The stream.</param>
     /// <returns>The stream's contents as an array of bytes.</returns>
@@ -74,7 +92,8 @@
         var read = 0;
 
         // Reads from the current position to the end and leaves the stream at its end. The stream
-        // is not closed. An empty or exhausted stream yields an empty array.
+        // is not closed. An empty or exhausted stream yields an empty array, whereas the overload
+        // with a byte count fails when the stream ends early.
         while ((read = p_Stream.Read(buffer, 0, buffer.Length)) > 0)
         {
           output.Write(buffer, 0, read);
@@ -83,5 +102,44 @@
         return output.ToArray();
       }
     }
+
+    /// <summary>
+    /// Converts the next bytes of a stream to an array and leaves the stream open behind them.
+    /// </summary>
+    /// <param name="p_Stream">The stream.</param>
+    /// <param name="p_ByteCount">The number of bytes to read.</param>
+    /// <returns>An array of exactly the requested number of bytes.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before all bytes are read.</exception>
+    public static byte[] ConvertToArray(this Stream p_Stream, int p_ByteCount)
+    {
+      if (p_Stream == null)
+      {
+        throw new ArgumentNullException("p_Stream");
+      }
+      if (!p_Stream.CanRead)
+      {
+        throw new ArgumentException("The stream must be readable.");
+      }
+      if (p_ByteCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("p_ByteCount", "The byte count must not be negative.");
+      }
+
+      var result = new byte[p_ByteCount];
+      var offset = 0;
+
+      // Read may return fewer bytes than requested, so it is repeated until the array is full.
+      while (offset < result.Length)
+      {
+        var read = p_Stream.Read(result, offset, result.Length - offset);
+        if (read == 0)
+        {
+          throw new EndOfStreamException("The stream ends before the requested number of bytes.");
+        }
+        offset += read;
+      }
+
+      return result;
+    }
   }
 }
